The GameOver scene builder is one long method that interleaves the normal view and the bonus view. It keeps about twenty locals alive, and two script-wiring blocks pick from them freely. It is hard to tell which object belongs to which view, and hard to change one view without reading the whole method. Please restructure it so each view is built in one place and both scripts are wired from one named set of report parts. The resulting scene must stay exactly the same: names, parents, positions, creation order, starting active states and script fields.

Today GameOver does everything inline. It creates the two sound controllers and then the two view roots, ViewNormal at the origin and ViewBonusUnlocked at y 120. Then it builds, in one run, the stats group with its three labels and the menu, replay and right buttons. It also builds the Twitter button with its UVShifting tweet child and the success label, the missions group with its slots and champion plane, and finally the OK button and the four perk planes under Perks. Every one of these is a separate local, and the two lambdas given to Add<GameOverInterface> and Add<GameOverController> reach back into that pool. The file header describes two views that each get their own share, but the method is not shaped that way.

The weakness is readability and locality, not behaviour. One example: the success label belongs to the normal view and to the controller, but nothing near its declaration says so. Perk_Aimshot is built next to the other three perks, yet only the controller receives it. The comment inside the interface lambda has to point this out by hand. Anyone who touches the bonus view has to read past all of the normal view's objects first.

I want a small private holder for the report's parts, plus one builder per view that fills it. GameOver then creates the holder with the two view roots, calls the normal-view builder and then the bonus-view builder, and wires both scripts from the holder. The wiring lines keep their grouping and comments. Only their right-hand sides change to read from the holder, so it is easy to check that every field still gets the same object.

I considered two other ways. The first keeps the locals and returns tuples or passes many out parameters from the helpers. With thirteen objects in the normal view and five in the bonus view, that becomes longer than the code it replaces. The second gives GameOver a parameter or an overload so a caller can choose a view. The program only reaches this code through Scenes.RegisterAll, which most likely registers GameOver as a parameterless method group. Changing its signature could break that, so GameOver keeps its exact shape and the new pieces stay private.

Order matters in a scene builder. Sibling order in the hierarchy and the order in which components start both follow creation order. The holder's initializer evaluates normal before bonus, exactly as the current declaration line does. The normal-view builder then creates StatsGroup, the three labels, the three buttons, ButtonTwitter, ButtonTwitterTweet with its UVShifting, the switched-off Twitter button, the hidden success label, MissionsGroup, ActiveMissions, the slots and ChampionPlane, in the same sequence as today. The bonus-view builder then creates ButtonOK, Perks and the four perk planes in their current order. The interface object is still added before the controller, so the remark about the controller's closing Save stays true.

The lambdas now capture the holder instead of individual locals. Whether Add runs its configurator at once or later, every field of the holder is filled before either Add call is reached, so the scripts see the same references. The controller still gets a fresh Fader() and its own Sound. GameOverVoiceController is untouched.

Concretely, LabelTime is still created under StatsGroup at local y -5, with StatsGroup at y 33 under ViewNormal. So before and after, the time label sits at local -5 inside a group at 33. ButtonTwitterTweet is still a child of ButtonTwitter at 0, 45 and starts inactive together with its parent. ViewBonusUnlocked is still at y 120, and Perk_Firewall still sits at 0, 0 under Perks. Field by field, r.Perk_Slowbounce gets the Perk_Slowbounce plane and c.Perk_Aimshot gets the Perk_Aimshot plane, as today.

The deprecated SetActiveRecursively and .active calls move into the normal-view builder unchanged. Swapping them for SetActive is a separate question and would change nothing the structure needs. The header comment gains one sentence saying each view is built on its own into one set of parts. The rest of the header stays accurate, since the comments it carries are moved as they are.

A test run through RegisterAll and the GameOver scene should pin this down. It should check that ViewNormal and ViewBonusUnlocked are the first two roots after the sound controllers, and that ButtonTwitter and LabelTwitterSuccess start inactive. It should check that every field of GameOverInterface and GameOverController points at the object with the matching name and parent. It should also check that the interface's three perk fields and the controller's Perk_Aimshot are four distinct planes under Perks.

@@ -2,7 +2,8 @@
  * Builds the GameOver report scene. The normal view at the origin holds the stats, buttons and
  * mission slots, and the bonus view at y 120 holds an OK button and the four perk planes.
  * GameOverInterface and GameOverController each receive their own share of these objects. The
- * Twitter button and its success label start switched off.
+ * Twitter button and its success label start switched off. Each view is built on its own, into
+ * one set of report parts that both scripts are wired from.
  */
 using UnityEngine;
 
@@ -31,44 +32,67 @@
 	{
 		SoundController();
 		SoundController("SoundController_Alternate");
-		GameObject normal = Obj("ViewNormal"), bonus = Obj("ViewBonusUnlocked", 0f, 120f);
-		GameObject stats = Obj("StatsGroup", 0f, 33f, normal);
-		TextMesh score = Label("LabelHighscore", 0f, 0f, stats), time = Label("LabelTime", 0f, -5f, stats), kills = Label("LabelEnemyKill", 0f, -10f, stats);
-		GameObject menu = Button("ButtonMenu", -25f, -45f, normal), replay = Button("ButtonReplay", 0f, -45f, normal), right = Button("ButtonRight", 25f, -45f, normal);
-		GameObject twitter = Button("ButtonTwitter", 0f, 45f, normal, 30f, 6f);
-		GameObject tweet = Quad("ButtonTwitterTweet", 0f, 45f, twitter);
-		Add<UVShifting>(tweet);
-		// Switches off the Twitter button together with its tweet child.
-		twitter.SetActiveRecursively(false);
-		GameObject success = Label("LabelTwitterSuccess", 0f, 45f, normal).gameObject;
-		// The success label starts hidden beside the disabled button.
-		success.active = false;
-		GameObject missions = Obj("MissionsGroup", 0f, 0f, normal), active = Obj("ActiveMissions", 0f, 0f, missions);
-		MissionSlots(active);
-		GameObject champion = Quad("ChampionPlane", 0f, 0f, missions);
-		Button("ButtonOK", 0f, -45f, bonus);
-		GameObject perks = Obj("Perks", 0f, 0f, bonus);
-		GameObject aim = Quad("Perk_Aimshot", 0f, 0f, perks), slow = Quad("Perk_Slowbounce", 0f, 0f, perks);
-		GameObject gauge = Quad("Perk_ItemGauge", 0f, 0f, perks), firewall = Quad("Perk_Firewall", 0f, 0f, perks);
+		// The normal view is created before the bonus view, and each is then filled in that order.
+		GameOverParts p = new GameOverParts { normal = Obj("ViewNormal"), bonus = Obj("ViewBonusUnlocked", 0f, 120f) };
+		GameOverNormalView(p);
+		GameOverBonusView(p);
 		// the interface starts first: its perk unlocks are stored by the controller's closing Save
 		Add<GameOverInterface>(Obj("GameOverInterface"), r =>
 		{
-			r.labelHighscore = score; r.labelTime = time; r.labelEnemyKill = kills;
-			r.championPlane = champion; r.activeMissions = active; r.missionsGroup = missions;
-			r.ViewNormal = normal; r.ViewBonusUnlocked = bonus; r.Perks = perks;
+			r.labelHighscore = p.score; r.labelTime = p.time; r.labelEnemyKill = p.kills;
+			r.championPlane = p.champion; r.activeMissions = p.active; r.missionsGroup = p.missions;
+			r.ViewNormal = p.normal; r.ViewBonusUnlocked = p.bonus; r.Perks = p.perks;
 			// The interface gets three perk planes; Perk_Aimshot goes only to the controller.
-			r.Perk_Slowbounce = slow; r.Perk_ItemGauge = gauge; r.Perk_Firewall = firewall;
+			r.Perk_Slowbounce = p.slow; r.Perk_ItemGauge = p.gauge; r.Perk_Firewall = p.firewall;
 		});
 		GameObject report = Obj("GameOverController");
 		// The controller's object gets its own one-second silent sound.
 		Sound(report);
 		Add<GameOverController>(report, c =>
 		{
-			c.ButtonMenu = menu; c.ButtonReplay = replay; c.ButtonRight = right; c.ButtonTwitter = twitter; c.ButtonTwitterTweet = tweet;
+			c.ButtonMenu = p.menu; c.ButtonReplay = p.replay; c.ButtonRight = p.right; c.ButtonTwitter = p.twitter; c.ButtonTwitterTweet = p.tweet;
 			// A fresh fader is made for this scene.
-			c.StatsGroup = stats; c.LabelTwitterSuccess = success; c.FadeOutObject = Fader();
-			c.ViewNormal = normal; c.ViewBonusUnlocked = bonus; c.Perks = perks; c.Perk_Aimshot = aim;
+			c.StatsGroup = p.stats; c.LabelTwitterSuccess = p.success; c.FadeOutObject = Fader();
+			c.ViewNormal = p.normal; c.ViewBonusUnlocked = p.bonus; c.Perks = p.perks; c.Perk_Aimshot = p.aim;
 		});
 		Add<GameOverVoiceController>(Obj("GameOverVoiceController"));
 	}
+
+	/// <summary>The objects of the GameOver report that its scripts are wired to.</summary>
+	class GameOverParts
+	{
+		public GameObject normal, bonus, stats, menu, replay, right, twitter, tweet, success, missions, active, champion, perks, aim, slow, gauge, firewall;
+		public TextMesh score, time, kills;
+	}
+
+	/// <summary>
+	/// The normal view of the report: stats, the three buttons, the switched-off Twitter button with
+	/// its success label, and the mission slots with the champion plane.
+	/// </summary>
+	static void GameOverNormalView(GameOverParts p)
+	{
+		p.stats = Obj("StatsGroup", 0f, 33f, p.normal);
+		p.score = Label("LabelHighscore", 0f, 0f, p.stats); p.time = Label("LabelTime", 0f, -5f, p.stats); p.kills = Label("LabelEnemyKill", 0f, -10f, p.stats);
+		p.menu = Button("ButtonMenu", -25f, -45f, p.normal); p.replay = Button("ButtonReplay", 0f, -45f, p.normal); p.right = Button("ButtonRight", 25f, -45f, p.normal);
+		p.twitter = Button("ButtonTwitter", 0f, 45f, p.normal, 30f, 6f);
+		p.tweet = Quad("ButtonTwitterTweet", 0f, 45f, p.twitter);
+		Add<UVShifting>(p.tweet);
+		// Switches off the Twitter button together with its tweet child.
+		p.twitter.SetActiveRecursively(false);
+		p.success = Label("LabelTwitterSuccess", 0f, 45f, p.normal).gameObject;
+		// The success label starts hidden beside the disabled button.
+		p.success.active = false;
+		p.missions = Obj("MissionsGroup", 0f, 0f, p.normal); p.active = Obj("ActiveMissions", 0f, 0f, p.missions);
+		MissionSlots(p.active);
+		p.champion = Quad("ChampionPlane", 0f, 0f, p.missions);
+	}
+
+	/// <summary>The bonus view of the report: the OK button and the four perk planes under Perks.</summary>
+	static void GameOverBonusView(GameOverParts p)
+	{
+		Button("ButtonOK", 0f, -45f, p.bonus);
+		p.perks = Obj("Perks", 0f, 0f, p.bonus);
+		p.aim = Quad("Perk_Aimshot", 0f, 0f, p.perks); p.slow = Quad("Perk_Slowbounce", 0f, 0f, p.perks);
+		p.gauge = Quad("Perk_ItemGauge", 0f, 0f, p.perks); p.firewall = Quad("Perk_Firewall", 0f, 0f, p.perks);
+	}
 }
